ColorObjectNameSet and ColorObjectNameStateSet do not agree on which channels have object names. The state set has slots for the three bottom colors, but the domain set has no members for them, so code holding a domain set cannot read a bottom name the way it reads Color1.

Please give the domain set the same ten slots, always filled. A directly built set will then list three more unnamed entries in All, which is fine. Both sets should also offer the main colors, bottom colors and overlaps as separate groups. Existing constructor calls must keep working.

The two sets describe the same thing, object names per channel, yet they disagree on how many channels there are. The header comment says so: the domain set covers three colors and four overlaps, and the state set has ten slots because it adds three bottom colors. The constructor summary on ColorObjectNameSet repeats that this set has no bottom slots.

The disagreement is worse than a missing feature, because the domain set does take in bottom entries when it is built from a state set. The summary on that constructor says the state set's All yields all ten slots, and each is written under the channel type its code converts to, on top of the seven seeded entries. So a converted set probably holds ten entries, while a set built directly from ColorObjectName arguments holds seven. Two instances of one type have different shapes depending on how they came about.

Take a state set whose Color1Bottom state has the ObjectName "Nuclei". Converting it to a domain set today stores that name under the bottom channel type, but no property returns it; a caller has to walk All or already hold the right channel type for the indexer. With the new members, Color1Bottom.ObjectName on the converted set gives "Nuclei" directly, in the same way Color1.ObjectName works for the main color.

The second example is a set built with no arguments. Today it gets entries for C1, C2, C3 and the four overlaps, seven in all, and asking it for a bottom name leads nowhere. Under the new constructor it also gets three unnamed bottom entries, so its All lists ten and Color2Bottom returns an entry whose ObjectName is null. That is the one result an existing caller can notice, and it is the one the task accepts.

The main design question is where the domain set gets the bottom channel types. The main colors and overlaps use inherited members such as C1 and Ov123. I do not want to assume that the domain base class has bottom counterparts. What I can rely on is the conversion from code to channel type, since the state set constructor already depends on it for every slot, bottoms included. So I take a fresh state set, read the codes of its three bottom states and convert them with ToColorAlysChannelType.

This choice also makes the keys agree. The entry seeded for a bottom slot and the one written later from a state set both get their key from the same conversion of the same code. If the conversion returns shared or equal objects, which it probably does because the seven other slots need it for a converted name to replace the seeded one, then the later write replaces the seed and does not sit beside it. A test should pin this down by checking that a converted set has exactly ten entries.

I keep the three types in static readonly fields so that building a name set does not build a state set each time. C# runs static field initializers in textual order, so the state set field has to stand before the three fields that read from it. The state set is only read there and stays private, so its mutability does no harm.

An alternative is to leave the bottoms unseeded and let the properties return null until a state set supplies them. I reject that because the constructor promises that all its properties are non-null, and ProcDef reads ColorObjectNames.Color1.ObjectName with no null check in between. A bottom property that is sometimes null would invite the same style of read and then fail only for sets built one particular way.

The constructor needs arguments for the new slots, and their position matters. Putting c1b, c2b and c3b next to the main colors would read well, but it would shift the overlaps for anyone passing arguments by position, and since all of them are ColorObjectName the compiler would not complain. I put them after ol123, all optional, so existing calls bind as before. ProcDef and DvMetricsControl pass a single argument to a constructor of this type, and those calls are unaffected.

Seeding order deserves the same care. The bottoms are assigned after the overlaps, so the first seven entries of a directly built set stay where they are and the three new ones follow. A converted set gets its bottom entries after the seven seeds today as well, so its order should not move either. The assignments go through the properties and therefore the private indexer, which means the inherited Validate checks a bottom argument against its slot just as it does for the others.

Once All always carries ten entries, a caller who wants only the seven familiar ones, or only the bottoms, needs a way to say so. Filtering All by channel type would push knowledge of the slots into each caller. I give both sets GetMainColors, GetBottomColors and GetOverlaps, which walk the named properties in a fixed order. They yield unnamed entries too, in keeping with All, so callers can rely on three, three and four items.

I make the groups methods and not properties on purpose. ProcDefState holds a ColorObjectNameStateSet, and state objects like that may well be serialized somewhere; many serializers pick up public readable properties. A method stays out of that, so the state set's stored shape has no reason to change. The three new properties on the domain set are a slightly different case, but they follow its existing pattern and that is the side meant for live use.

Several comments become false or incomplete and have to move with the code. The header must describe ten slots on both sides, the constructor summary must drop its remark about missing bottoms, and the state set constructor summary must no longer speak of seven seeded entries. The conversion back to a state set returns what it did before: a slot that the domain set used to lack kept its seeded unnamed state, and now it receives an unnamed state from the matching domain entry.

Tests should cover a default domain set with ten entries and three non-null bottoms, each with a null ObjectName. A round trip with "Nuclei" on Color1Bottom should keep that name in both directions and leave Color1 unnamed. Passing a named entry as c1b should surface through Color1Bottom and GetBottomColors, and a positional call with seven arguments should still put the last one in Overlap123. Copying a domain set and renaming the copy's Color3Bottom should leave the source alone. Finally, the three groups together should contain each entry of All once, for both sets.

@@ -2,10 +2,11 @@
  * Models per-channel object names in two forms and converts between them. ColorObjectName holds a
  * ColorAlysChannelType object fixed at construction; ColorObjectNameState holds only the channel
  * code, with settable properties. Each form converts to the other through ToColorAlysChannelType
- * and CodeColor. ColorObjectNameSet keys names by channel type over three colors and four
- * overlaps, while ColorObjectNameStateSet keys states by code over ten slots that add three bottom
- * colors. Both sets fill every slot in their constructors, write only through an indexer that
- * calls the inherited Validate, and convert to each other by walking the source set's All.
+ * and CodeColor. ColorObjectNameSet keys names by channel type, while ColorObjectNameStateSet keys
+ * states by code. Both cover the same ten slots: three main colors, three bottom colors and four
+ * overlaps. Both sets fill every slot in their constructors, write only through an indexer that
+ * calls the inherited Validate, and convert to each other by walking the source set's All. Each
+ * set also yields its slots by group through GetMainColors, GetBottomColors and GetOverlaps.
  */
 using Solletra.IncuCyte.Models.Domain.Analysis.AlysChannelTypes;
 using Solletra.IncuCyte.Models.Domain.Analysis.AlysChannelTypes.Sets;
@@ -87,6 +88,18 @@
 
     public class ColorObjectNameSet : AlysChannelTypeSet
     {
+        // The bottom channel types come from the bottom codes of a fresh state set, through the
+        // same conversion that the state set constructor below applies, so that a seeded bottom
+        // entry and a converted one share a key. _unnamedStates is only read, and it must stay
+        // above the fields that are initialized from it.
+        private static readonly ColorObjectNameStateSet _unnamedStates = new ColorObjectNameStateSet();
+        private static readonly ColorAlysChannelType _color1BottomType =
+            _unnamedStates.Color1Bottom.ChannelType.ToColorAlysChannelType();
+        private static readonly ColorAlysChannelType _color2BottomType =
+            _unnamedStates.Color2Bottom.ChannelType.ToColorAlysChannelType();
+        private static readonly ColorAlysChannelType _color3BottomType =
+            _unnamedStates.Color3Bottom.ChannelType.ToColorAlysChannelType();
+
         private Dictionary<ColorAlysChannelType, ColorObjectName> _names;
         
         private void todo()
@@ -95,8 +108,9 @@
 
         /// <summary>
         /// Every argument is optional, and each missing one becomes an unnamed entry of its own
-        /// channel type, so all seven properties are non-null after construction; this set has no
-        /// bottom slots.
+        /// channel type, so all ten properties are non-null after construction. The bottom colors
+        /// come after the overlaps, so that calls passing the first seven by position keep their
+        /// meaning.
         /// </summary>
         public ColorObjectNameSet(
             ColorObjectName c1 = null,
@@ -105,7 +119,10 @@
             ColorObjectName ol12 = null,
             ColorObjectName ol13 = null,
             ColorObjectName ol23 = null,
-            ColorObjectName ol123 = null)
+            ColorObjectName ol123 = null,
+            ColorObjectName c1b = null,
+            ColorObjectName c2b = null,
+            ColorObjectName c3b = null)
         {
             _names = new Dictionary<ColorAlysChannelType, ColorObjectName>();
 
@@ -117,12 +134,17 @@
             Overlap13 = ol13 ?? new ColorObjectName(Ov13, null);
             Overlap23 = ol23 ?? new ColorObjectName(Ov23, null);
             Overlap123 = ol123 ?? new ColorObjectName(Ov123, null);
+
+            // Seeded last, so that All lists the main colors and overlaps before the bottoms.
+            Color1Bottom = c1b ?? new ColorObjectName(_color1BottomType, null);
+            Color2Bottom = c2b ?? new ColorObjectName(_color2BottomType, null);
+            Color3Bottom = c3b ?? new ColorObjectName(_color3BottomType, null);
         }
 
         /// <summary>
         /// The state set's All yields every one of its ten slots, named or not. Each is converted
-        /// and written under the channel type its code converts to, on top of the seven entries
-        /// seeded here.
+        /// and written under the channel type its code converts to, replacing the unnamed entry
+        /// seeded here for the same slot, bottom colors included.
         /// </summary>
         public ColorObjectNameSet(ColorObjectNameStateSet objNameStateSet)
             : this()
@@ -159,6 +181,25 @@
         public ColorObjectName Color1 { get { return this[C1]; } private set { this[C1] = value; } }
         public ColorObjectName Color2 { get { return this[C2]; } private set { this[C2] = value; } }
         public ColorObjectName Color3 { get { return this[C3]; } private set { this[C3] = value; } }
+
+        public ColorObjectName Color1Bottom
+        {
+            get { return this[_color1BottomType]; }
+            private set { this[_color1BottomType] = value; }
+        }
+
+        public ColorObjectName Color2Bottom
+        {
+            get { return this[_color2BottomType]; }
+            private set { this[_color2BottomType] = value; }
+        }
+
+        public ColorObjectName Color3Bottom
+        {
+            get { return this[_color3BottomType]; }
+            private set { this[_color3BottomType] = value; }
+        }
+
         public ColorObjectName Overlap12 { get { return this[Ov12]; } private set { this[Ov12] = value; } }
         public ColorObjectName Overlap13 { get { return this[Ov13]; } private set { this[Ov13] = value; } }
         public ColorObjectName Overlap23 { get { return this[Ov23]; } private set { this[Ov23] = value; } }
@@ -193,9 +234,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Yields the entries of the three main colors in color order, named or not.
+        /// </summary>
+        public IEnumerable<ColorObjectName> GetMainColors()
+        {
+            yield return Color1;
+            yield return Color2;
+            yield return Color3;
+        }
+
+        /// <summary>
+        /// Yields the entries of the three bottom colors in color order, named or not.
+        /// </summary>
+        public IEnumerable<ColorObjectName> GetBottomColors()
+        {
+            yield return Color1Bottom;
+            yield return Color2Bottom;
+            yield return Color3Bottom;
+        }
+
+        /// <summary>
+        /// Yields the entries of the four overlaps, the two-color ones first, named or not.
+        /// </summary>
+        public IEnumerable<ColorObjectName> GetOverlaps()
+        {
+            yield return Overlap12;
+            yield return Overlap13;
+            yield return Overlap23;
+            yield return Overlap123;
+        }
+
         /// <summary>
         /// Round-trips through the state set's constructor, which writes every entry back by its
-        /// CodeColor, whether it is named or not.
+        /// CodeColor, whether it is named or not. Both sets have the same ten slots, so each state
+        /// in the result comes from an entry of this set.
         /// </summary>
         public ColorObjectNameStateSet ToColorObjectNameStateSet()
         {
@@ -204,8 +278,8 @@
     }
 
     /// <summary>
-    /// Mutable, code-keyed counterpart of ColorObjectNameSet with ten slots; its public setters let
-    /// callers replace any slot.
+    /// Mutable, code-keyed counterpart of ColorObjectNameSet over the same ten slots; its public
+    /// setters let callers replace any slot.
     /// </summary>
     public class ColorObjectNameStateSet : ColorAlysChannelTypeStateSet
     {
@@ -264,6 +338,10 @@
             Overlap123 = ol123;
         }
 
+        /// <summary>
+        /// The domain set has an entry for each of the ten slots, so a non-null argument replaces
+        /// every state seeded here; a null argument leaves all of them unnamed.
+        /// </summary>
         public ColorObjectNameStateSet(ColorObjectNameSet objNameSet)
             : this()
         {
@@ -331,6 +409,42 @@
             }
         }
 
+        /// <summary>
+        /// Yields the states of the three main colors in color order, named or not. The groups are
+        /// methods, not properties, so that they add nothing to the set's readable state.
+        /// </summary>
+        public IEnumerable<ColorObjectNameState> GetMainColors()
+        {
+            yield return Color1;
+            yield return Color2;
+            yield return Color3;
+        }
+
+        /// <summary>
+        /// Yields the states of the three bottom colors in color order, named or not.
+        /// </summary>
+        public IEnumerable<ColorObjectNameState> GetBottomColors()
+        {
+            yield return Color1Bottom;
+            yield return Color2Bottom;
+            yield return Color3Bottom;
+        }
+
+        /// <summary>
+        /// Yields the states of the four overlaps, the two-color ones first, named or not.
+        /// </summary>
+        public IEnumerable<ColorObjectNameState> GetOverlaps()
+        {
+            yield return Overlap12;
+            yield return Overlap13;
+            yield return Overlap23;
+            yield return Overlap123;
+        }
+
+        /// <summary>
+        /// Converts all ten slots, so bottom names stay readable through the domain set's own
+        /// bottom properties.
+        /// </summary>
         public ColorObjectNameSet ToColorObjectNameSet()
         {
             return new ColorObjectNameSet(this);
